The two membership queries, groups of a user and users of a group, spell out the same chain twice with only the link side and the target store swapped. The chain follows matching links, drops repeated ids and ids with no entry, then applies the optional cap. Removing a user and removing a group repeat each other the same way. Any fix to how memberships are resolved or cleaned up has to be made twice and kept in step. The user and group directions should share one path. Results, ordering, caps and the link cleanup on removal must stay exactly as they are.

Today `GetGroupsFromUserAsync` filters `links` on `l.UserId == userId`, projects `l.GroupId`, applies `Distinct`, keeps ids that `groups.ContainsKey` accepts, looks each up in `groups`, takes `count ?? int.MaxValue` and materialises with `ToList`. `GetUsersFromGroupAsync` is the same chain with `GroupId` and `UserId` swapped and `users` as the store. The removal methods mirror each other too. Each removes the id from its own dictionary, then runs `links.RemoveAll` on the matching side of the link. The logic is correct, but it is written out twice. The pair is easy to let drift apart, for example if the ordering of `Distinct` and `Take` ever changes on one side only.

The only real differences between the two directions are which side of a `LinkGroupUser` is matched, which side is followed and which dictionary resolves the ids. I will name the two sides once as static `Func<LinkGroupUser, string>` selectors next to the `links` field. One generic instance helper then takes the matching side, the id, the side to follow, the target dictionary and the optional count, and runs the existing chain unchanged. A second small helper takes a store, a side and an id. It removes the entry and every link whose chosen side equals the id. The four public methods become one-line calls. Since `Func` lives in `System`, the file needs that import.

I prefer the selectors to a boolean "direction" flag or two overloads. With a flag, the helper would need an `if` that picks both the property and the dictionary, which puts the duplication back inside it. I also considered returning the lazy query from the helper and leaving `ToList` to the callers. That would split the chain again, and the existing comment relies on `ToList` building the result before it is wrapped. So the helper keeps `ToList` and returns `IEnumerable<T>`. `Task.FromResult` then infers `Task<IEnumerable<Group>>` and `Task<IEnumerable<ApplicationUser>>` directly, and the explicit type arguments are no longer needed.

The public signatures stay the same: names, parameters, the default `count = null` and the return types. The one caller I know of creates the class directly and only uses these methods. The string comparison is still `==` between the selected side and the id, as before. `Distinct` still runs before the existence filter and `Take` runs last, so duplicate links can never use up the cap. Removal still deletes from the dictionary first and then prunes links. The header comment about membership queries and removal stays true. The doc comment on `GetGroupsFromUserAsync` describes the behaviour of `Take` and `ToList`, so it moves to the helper and covers both directions.

Take the links (g1,u1), (g1,u1), (g2,u1), (g9,u1), with groups g1 and g2 stored and no g9. `GetGroupsFromUserAsync("u1")` currently gives g1, g2. The repeated g1 pair collapses and g9 is dropped. With count 1 it gives g1 only. Through the helper, the matching side is `UserSide`, the followed side is `GroupSide` and the store is `groups`. The filter on u1 yields g1, g1, g2, g9, `Distinct` yields g1, g2, g9, the store check yields g1, g2, and the cap yields the same g1, g2 or g1. After `RemoveGroupByIdAsync("g1")`, both g1 links disappear today. `Forget(groups, GroupSide, "g1")` removes g1 from `groups` and then runs `RemoveAll` on `GroupSide(l) == "g1"`, which drops the same two links.

One edge case is a null count versus an explicit zero. Null still maps to `int.MaxValue`, and zero still yields an empty list, because the helper keeps `count ?? int.MaxValue` verbatim. A null id passed to a query matches only links that store a null on that side. That matches today's `==` comparison, and the `ContainsKey` step would throw on a null id from the followed side exactly as it does now. I am not changing that here.

Tests should pin down both directions symmetrically: repeated links collapse, links to missing entries are skipped, the cap applies after de-duplication, and removing a user or a group prunes only the links on its own side. One more check should cover a user and a group that share the same id string. Removing the user must leave the group's links untouched, because the side selector decides which column is compared.

@@ -6,6 +6,7 @@
  * exists, then look up the rest. Removing a user or group also drops every link that names it, so
  * the stores stay in step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
         /// readers filter out both cases.
         /// </summary>
         private readonly List<LinkGroupUser> links = new List<LinkGroupUser>();
+        private static readonly Func<LinkGroupUser, string> GroupSide = l => l.GroupId;
+        private static readonly Func<LinkGroupUser, string> UserSide = l => l.UserId;
 
         public Task AddGroupAsync(Group group) { groups.Add(group.Id, group); return Task.CompletedTask; }
         public Task AddUserAsync(ApplicationUser user) { users.Add(user.Id, user); return Task.CompletedTask; }
@@ -36,20 +39,14 @@
         public Task<ApplicationUser> GetUserByNormalizedUsernameAsync(string name) => Task.FromResult(users.Values.FirstOrDefault(u => u.NormalizedUserName == name));
         public Task<PagedResult<ApplicationUser>> GetAllUsersAsync(RequestCollectionData requestCollectionData) => Task.FromResult(Page(users.Values, requestCollectionData));
 
-        /// <summary>
-        /// When count is null, Take gets int.MaxValue, so every matching group is returned; ToList
-        /// builds the result before it is wrapped in the task.
-        /// </summary>
         public Task<IEnumerable<Group>> GetGroupsFromUserAsync(string userId, int? count = null) =>
-            Task.FromResult<IEnumerable<Group>>(links.Where(l => l.UserId == userId).Select(l => l.GroupId).Distinct()
-                .Where(groups.ContainsKey).Select(id => groups[id]).Take(count ?? int.MaxValue).ToList());
+            Task.FromResult(Members(UserSide, userId, GroupSide, groups, count));
 
         public Task<IEnumerable<ApplicationUser>> GetUsersFromGroupAsync(string groupId, int? count = null) =>
-            Task.FromResult<IEnumerable<ApplicationUser>>(links.Where(l => l.GroupId == groupId).Select(l => l.UserId).Distinct()
-                .Where(users.ContainsKey).Select(id => users[id]).Take(count ?? int.MaxValue).ToList());
+            Task.FromResult(Members(GroupSide, groupId, UserSide, users, count));
 
-        public Task RemoveGroupByIdAsync(string id) { groups.Remove(id); links.RemoveAll(l => l.GroupId == id); return Task.CompletedTask; }
-        public Task RemoveUserByIdAsync(string id) { users.Remove(id); links.RemoveAll(l => l.UserId == id); return Task.CompletedTask; }
+        public Task RemoveGroupByIdAsync(string id) { Forget(groups, GroupSide, id); return Task.CompletedTask; }
+        public Task RemoveUserByIdAsync(string id) { Forget(users, UserSide, id); return Task.CompletedTask; }
         public Task RemoveUserToGroupAsync(string groupId, string userId) { links.RemoveAll(l => l.GroupId == groupId && l.UserId == userId); return Task.CompletedTask; }
         public Task UpdateUserAsync(ApplicationUser user) { users[user.Id] = user; return Task.CompletedTask; }
         public Task UpdateGroupAsync(Group group) { groups[group.Id] = group; return Task.CompletedTask; }
@@ -60,5 +57,25 @@
         /// </summary>
         private static PagedResult<T> Page<T>(ICollection<T> all, RequestCollectionData request) =>
             new PagedResult<T> { Items = all.Skip(request.Offset).Take(request.Limit).ToList(), TotalCount = all.Count };
+
+        /// <summary>
+        /// Follows the links whose <paramref name="from"/> side equals id to the ids on the
+        /// <paramref name="to"/> side, drops repeats and ids missing from store, then looks up the rest.
+        /// When count is null, Take gets int.MaxValue, so every match is returned; ToList builds the
+        /// result before it is wrapped in the task.
+        /// </summary>
+        private IEnumerable<T> Members<T>(Func<LinkGroupUser, string> from, string id, Func<LinkGroupUser, string> to,
+            Dictionary<string, T> store, int? count) =>
+            links.Where(l => from(l) == id).Select(to).Distinct()
+                .Where(store.ContainsKey).Select(key => store[key]).Take(count ?? int.MaxValue).ToList();
+
+        /// <summary>
+        /// Removes id from store and every link whose <paramref name="side"/> names it.
+        /// </summary>
+        private void Forget<T>(Dictionary<string, T> store, Func<LinkGroupUser, string> side, string id)
+        {
+            store.Remove(id);
+            links.RemoveAll(l => side(l) == id);
+        }
     }
 }
